Until treats its max argument as a frame limit, but a loop pass that taps a message away lets 5 frames go by and still counts as one. So Frames(n), and Jump's 14-frame hold, can run several times longer whenever a message shows. Until also never checks its condition after the last frame before failing. The limit should be real frames, and a condition met on the last frame should pass.

Until loops `for (int i = 0; i < max; i++)`, checks the condition, and then yields either 1 or, after tapping A to dismiss an active message box, 5. The yielded ints are frame counts, as Wait shows by yielding its frames argument directly. The counter `i` goes up by one either way, so `max` counts loop passes, not frames. The doc comment and every caller treat it as frames: "fails after max frames", `Frames(int n) => Until(() => false, n)`, and `Jump()`, which holds A for `Frames(14)` to get a full jump of a fixed height. While a message is up, those waits run up to five times longer than asked. A jump taken just as a message appears then holds A far past 14 frames, and the script drifts from the level geometry it was written against.

There is a second, smaller flaw. The condition is only checked at the top of each pass, so after the last yield the loop ends and goes straight to Assert.Fail. A condition that becomes true during the final frame still fails with "timed out". For example, `Until(cond, 3, "x")` where cond first holds after three frames checks at frames 0, 1 and 2 only, then fails. It should pass.

The fix I want keeps Until's signature and its tapping behaviour but counts frames. Each pass decides its step, 1 normally or 5 after a tap, clamps that step to the frames still left with `Math.Min(5, max - frame)`, yields it, and adds it to the running count. Because `frame < max` holds inside the loop, the clamped step is always at least 1, so it never yields 0. After the loop, one last `cond()` check comes before the failure. I prefer this to giving Frames its own loop that never dismisses. The tapping exists so scripts don't stall on messages, and Frames should keep doing that, just within the frame budget it was given. For Frames the final check is harmless, because its condition is always false and it passes no `what`, so nothing fails.

Here is a concrete case. `Frames(14)` with a message active throughout currently yields 5 fourteen times, which is 70 frames. With counted frames it yields 5, 5, 4, which is 14 frames. With no message it yields 1 fourteen times in both versions. The timeout text is unchanged. Callers such as RunTo, Land, Stop and ExitTo pass frame limits like 300 and 900, which now mean exactly that. The doc comment on Until already says "frames", so it stays true. I will also note on Frames that it plays exactly n frames.

A test should check that Frames(n) with a message showing advances the game by n frames. It should also check that an Until whose condition first holds after the final frame passes instead of failing.

@@ -92,19 +92,23 @@
         /// <summary>Plays frames until cond holds, tapping A away any message; fails after max frames if what is given.</summary>
         public static IEnumerable<int> Until(Func<bool> cond, int max = 900, string what = null, bool dismiss = true)
         {
-            for (int i = 0; i < max; i++)
+            for (int frame = 0; frame < max; )
             {
                 if (cond()) yield break;
+                int step = 1;
                 if (dismiss && D.Mode is MainGame && Box.IsActive())
                 {
                     D.Tap(Pad.A);
-                    yield return 5;
+                    step = Math.Min(5, max - frame);
                 }
-                else yield return 1;
+                yield return step;
+                frame += step;
             }
+            if (cond()) yield break;
             if (what != null) Assert.Fail(what + " (timed out in " + (D.Mode is MainGame ? RoomName + " at " + X + "," + Y : D.Mode) + ")");
         }
 
+        /// <summary>Plays exactly n frames, tapping A away any message.</summary>
         public static IEnumerable<int> Frames(int n) => Until(() => false, n);
 
         public static IEnumerable<int> Press(params Pad[] pads) => pads.SelectMany(pad => Seq(Do(() => D.Tap(pad)), Wait(6)));
